When a filter has a row limit, FilterRows puts every row past that limit into the removed set, together with the rows that never matched. A caller cannot tell whether the kept rows are the complete answer or only the first part, nor which matching alarms were dropped.

Let a caller that asks for it also receive the matching rows left out only because of the limit, in sorted order. Those rows should still appear in the removed set. A null input should give null there too. Existing calls must return the same results and do no extra filter evaluation.

FilterRows hands back two sequences, the kept rows and the removed rows. The loop that fills them tests the row limit and the filter expression in one condition, and everything that fails it goes down the same else branch into malformedRows. A row can land there because the expression rejects it or because the limit is already full. Once it is in the list, nothing records which of the two it was.

The count of kept rows does not settle the question either. Take a MaxRows of 2 and exactly two matching rows: two rows are kept and nothing is missing. Take the same limit with fifty matching rows: two rows are kept again, and forty-eight alarms that satisfy the filter sit among the removed ones. From the outside both results look like a full page. A caller could only find out by running the expression a second time over the removed rows, which repeats work this class is there to do.

The cause is the short circuit. The limit test comes first and && skips Evaluate once the limit is reached, so for later rows the engine itself does not know whether they match. Reporting them therefore means evaluating past the limit, and that has a price on a large table with a small limit. I do not want callers who never ask for the information to pay it, so the extra evaluation has to depend on the request.

I add a second FilterRows with one more out parameter, overLimitData, and move the present body into a private SplitRows that both forms use. SplitRows takes a list to collect the cut-off rows in, or null when nobody wants them. The existing form passes null. One body matters here, because two copies of the limit and sorting logic would sooner or later disagree about which rows are kept.

The alternative would be a property on the engine holding the result of the last call. I reject it because the answer belongs to one call, not to the filter, and an engine used for several inputs would overwrite it each time. A bare flag saying that rows were cut is also possible, but the rows themselves answer both questions: an empty sequence means the kept set is complete, and a non-empty one says exactly what is missing. The cost is the same only for the first extra match, which I accept for the fuller answer.

Inside the loop I name the limit test limitReached. It is the exact opposite of the present expression: there is a filter, its MaxRows is above zero, and the kept count has reached it. A limit of zero or less still means no limit. The match is then computed only when the limit is not reached or a collecting list exists. A row is kept when it matches and the limit is not reached; otherwise it goes to malformedRows, and if it matched it also goes to the collecting list. That list cannot be null at that point, because past the limit a match is only ever computed when the list is there.

Take MaxRows 2 and four rows that arrive in sorted order as A, B, C and D, where only C fails the expression. Today A and B are kept, and C and D are removed with nothing to separate them. The existing form still gives precisely that, and still does not evaluate C or D. The new form gives the same kept and removed rows and adds D alone as over the limit. With MaxRows 0, A, B and D are kept, C is removed, and the over-limit sequence is empty.

I leave the over-limit rows in removedData rather than moving them out. That way kept plus removed still covers the input in both forms, and a caller can switch to the longer form without adjusting how it treats removed rows. Rows with the wrong filter type never count as over the limit, since they are set aside before the loop. A null input today leaves both outputs null instead of empty, so the third output follows the same rule.

Code that calls FilterRows with two out arguments binds as before, because the forms differ in argument count. The new form lives on the class only; IDataAccessFilterEngine is declared elsewhere and I leave it alone, so a caller holding just the interface probably needs that widened later. The new form can also meet an exception from a predicate on a late row that the shorter form would never evaluate, which is inherent in asking for the answer.

Tests should pin the A to D case in both forms, including the order of the removed rows. They should also cover exactly as many matches as the limit, where the over-limit result is empty, a limit of zero, a null filter, a null input giving three nulls, and a row of the wrong filter type that appears only among the removed rows.

@@ -5,7 +5,8 @@
  * then turns each field, condition and value triple into a typed compare function. The same setter
  * checks the order-by keys against the known field table. FilterRows first drops rows whose state
  * does not fit the filter type, sorts the rest, then runs the stack evaluator on each row,
- * stopping at MaxRows. The static field name to TypeCode table is built once and shared by
+ * stopping at MaxRows. A caller may also ask for the matching rows that MaxRows cut off; the
+ * evaluator then runs past the limit. The static field name to TypeCode table is built once and shared by
  * parsing, sorting and comparing.
  */
 namespace JaldeMex.Alarm.Client.Connection.Manager
@@ -21,7 +22,8 @@
     {
         /// <summary>
         /// Current filter. While null, FilterRows applies no type prefilter and no MaxRows limit,
-        /// and Evaluate passes every non-null row because _filterExpression stays null.
+        /// and Evaluate passes every non-null row because _filterExpression stays null. No row is
+        /// then reported as over the limit.
         /// </summary>
         private IAlarmFilter _filter;
         /// <summary>
@@ -149,6 +151,31 @@
         /// <param name="removedData">The filtered out dataRows</param>
         public virtual void FilterRows(IEnumerable<DataRow> input, out IEnumerable<DataRow> filteredData, out IEnumerable<DataRow> removedData)
         {
+            // Without a list to collect into, rows past the limit are not evaluated.
+            SplitRows(input, null, out filteredData, out removedData);
+        }
+
+        /// <summary>
+        ///     Filters and sorts the DataRows, and also reports the matching rows cut off by MaxRows
+        /// </summary>
+        /// <param name="input">A list of DataRows</param>
+        /// <param name="filteredData">The filtered and sorted DataRows</param>
+        /// <param name="removedData">The filtered out dataRows, including those in overLimitData</param>
+        /// <param name="overLimitData">The sorted DataRows that match the filter but came past
+        /// MaxRows. Empty when filteredData is complete, null when input is null</param>
+        public virtual void FilterRows(IEnumerable<DataRow> input, out IEnumerable<DataRow> filteredData, out IEnumerable<DataRow> removedData, out IEnumerable<DataRow> overLimitData)
+        {
+            List<DataRow> overLimitRows = new List<DataRow>();
+            SplitRows(input, overLimitRows, out filteredData, out removedData);
+            overLimitData = input == null ? null : overLimitRows;
+        }
+
+        /// <summary>
+        /// Shared body of both FilterRows forms. Matching rows past MaxRows are added to
+        /// overLimitRows, or not looked for at all when it is null.
+        /// </summary>
+        private void SplitRows(IEnumerable<DataRow> input, List<DataRow> overLimitRows, out IEnumerable<DataRow> filteredData, out IEnumerable<DataRow> removedData)
+        {
             // A null input leaves both outputs null, not empty.
             filteredData = null;
             removedData = null;
@@ -173,23 +200,33 @@
                 // Now apply the filter itself
                 foreach (DataRow row in input)
                 {
-                    // MaxRows of zero or less means no limit. Once the limit is reached, && skips
-                    // Evaluate and every later row goes to the removed list. With MaxRows 2, the
-                    // third matching row is removed.
-                    if ((_filter == null || 0 >= _filter.MaxRows || prefilteredData.Count < _filter.MaxRows) &&
-                        DataAccessFilterEngineHelper.Evaluate(row, _filterExpression))
+                    // MaxRows of zero or less means no limit. Once the limit is reached, every
+                    // later row goes to the removed list. With MaxRows 2, the third matching row
+                    // is removed.
+                    bool limitReached = _filter != null && _filter.MaxRows > 0 && prefilteredData.Count >= _filter.MaxRows;
+
+                    // Past the limit, && skips Evaluate unless the caller wants the cut-off rows.
+                    bool isMatch = (!limitReached || overLimitRows != null) &&
+                        DataAccessFilterEngineHelper.Evaluate(row, _filterExpression);
+
+                    if (isMatch && !limitReached)
                     {
                         prefilteredData.Add(row);
                     }
                     else
                     {
                         malformedRows.Add(row);
+                        if (isMatch)
+                        {
+                            // Only reached past the limit, where a match implies a list.
+                            overLimitRows.Add(row);
+                        }
                     }
                 }
 
                 filteredData = prefilteredData;
                 // Holds the type mismatches, followed by sorted rows that failed the expression or
-                // came past the limit.
+                // came past the limit. Rows in overLimitRows are in here as well.
                 removedData = malformedRows;
 
             }
